The button only changes its look today. It reacts to touches alone, because the mouse-handling path exists but is never called, so in the editor or on desktop it does nothing. It also has no way to tell the rest of the game that it was pressed. Make it a usable button on every platform: it should respond to the mouse when no finger is on the screen, and it should let listeners subscribe to a `Clicked` event. The event fires once when a press that began on the button is released while still over it.

Every frame, `Update` calls `CheckTouch`, which only forwards to `CheckOnMobile`. That method clears `pressed` and then casts a ray for every entry in `Input.touches` through `OnPointerStay`. If any ray hits this object, `pressed` becomes true. `Update` then turns that flag into a target colour and scale, and `SetButtonSpriteRenderersColor` eases towards them. That is the whole behaviour: a visual highlight while some finger is over the collider.

This leaves two gaps, and both come from the code itself. First, `CheckOnEditor` reads the mouse, but nothing calls it. With the mouse there are no touches, so `Input.touches` is empty, `pressed` stays false, and the button never reacts at all. Second, even on a device the component never reports that the button was actually used. Anything that wants to act on a tap has to duplicate the raycast logic somewhere else. A button that cannot report a click is really only half a button, so the gap is worth closing here rather than in each caller.

I want a click to mean what it means in any UI toolkit: the pointer goes down on the button and comes up on the button. A finger that lands elsewhere and slides over should highlight the button, as it does now, but should not click it. A finger that lands on it and drags away before lifting should not click either. To get this I need to remember which pointer started a press on the button. I keep one integer: the touch `fingerId` of that press, a reserved value for the mouse, or a reserved "none" value. Touch ids are never negative, so -1 for the mouse and -2 for none cannot collide with them. I use one slot rather than a set because a button only needs one click in flight. Only the first finger to land on it is tracked, and later fingers still light it up.

The notification is a public C# event of type `System.Action`, named `Clicked`, since callers have to subscribe by name. I write the type fully qualified so the file gains no new using directive. I considered a serialized inspector event, but a plain event relies on nothing beyond what the file already touches. A small private method raises it with the usual null test.

`CheckTouch` becomes the dispatcher. It now owns the per-frame reset of `pressed`, which both input paths used to do themselves, and I move the existing comment about that reset with it. It then picks a path. If `Input.touchCount` is above zero, the touch path runs. Otherwise the mouse path runs. Touches come first because most mobile platforms also synthesise mouse events from the first finger. Reading both would see one tap twice. With this rule the mouse is only read once every finger has gone, and by then the synthesised button-up has already happened in the frame the touch ended.

The raycast itself stays as it is. It uses the same camera, the same 20-unit distance, and the same requirement that the hit object is this game object. I split it into a pure `IsOverButton` check and keep `OnPointerStay` as the method that marks the button as pressed. `OnPointerStay` now also returns whether the pointer was over the button, so the press-start branches can use the one raycast for both the highlight and the tracking decision. I need the pure check as well, because on the release frame I must test the position without turning the highlight back on. I leave the raycast unfiltered by `_layer`. The scene setup passes `~0` there, but a `LayerMask` left at its default is 0. Applying it would stop every existing button that never set the field from reacting, which is not part of this task.

On the touch path, each touch is handled by its phase. On `Began`, the touch marks the button as pressed, and if it is over the button and nothing is tracked yet, its finger is tracked. On `Ended`, if this is the tracked finger, a click is raised when the position is still over the button, and tracking is cleared either way. On `Canceled`, tracking is cleared without a click. `Moved` and `Stationary` only mark the button as pressed, as every touch did before.

One thing a user may notice: a touch in its `Ended` or `Canceled` frame no longer counts as pressed. Today the lifting frame still keeps the highlight target for one more frame. The new code starts easing back exactly on the frame the click fires, which is the more honest signal. I still have to check that no visual tuning relies on that extra frame, but that seems unlikely given how the easing is written.

The mouse path mirrors this with the mouse button. On `GetMouseButtonDown`, tracking is decided afresh: the mouse is tracked if the pointer is over the button, and otherwise nothing is tracked. While the button is held, the existing highlight behaviour continues. On `GetMouseButtonUp`, a click is raised when the mouse was tracked and is over the button, and then tracking is cleared. On the down frame `GetMouseButton` is also true, so the down branch must come first and also set the highlight. On the up frame `GetMouseButton` is false, so the branches never overlap.

Stale tracking is the main edge case. Each path starts by dropping any tracking that belongs to the other kind of input: the touch path forgets a tracked mouse, and the mouse path forgets a tracked finger. So a mouse press cannot be finished by a touch, or the other way round. The touch path also notes whether the tracked finger appeared in this frame's list at all. If it did not, and so vanished without an `Ended` phase, tracking is dropped. Otherwise a later finger that reuses the same id could finish a click it never started.

Disabling the component stops `Update`, so a press in progress would otherwise survive until the button is enabled again. It could then complete a click on a stale id. An `OnDisable` handler therefore clears both the tracking and `pressed`. The existing colour and scale easing then start from a released state next time.

Take a plain tap on a phone, with finger 0 landing on the button, staying still for a few frames, and lifting there. Today, frame one through the lifting frame all set `pressed` to true, and nothing else happens. With the change, frame one tracks finger 0 and sets `pressed`, the stationary frames keep `pressed`, and the lifting frame raises `Clicked` exactly once, leaves `pressed` false, and sets tracking back to none. Now take the editor, with the mouse clicked on the button. Today `touchCount` is 0 and nothing responds at all. With the change, the down frame tracks the mouse and highlights, and the up frame raises `Clicked`.

Callers that only add the component with `_layer` and an empty `_ButtonRenders` array keep working unchanged. No serialized field is renamed or added, and `Start` and the renderer lookup for children tagged `ButtonEffect` stay as they are. The camera lookup also stays the same. A scene without a camera named "GUI Camera" fails in the raycast just as it does today, now also on desktop, because the mouse path runs there for the first time.

A test should check several things. One tap gives exactly one `Clicked`. A press that drags off before release gives none. A finger that slides onto the button highlights it but gives no click. A second finger landing while the first is tracked neither steals the click nor causes a second one. A canceled touch gives nothing. Disabling mid-press and then releasing gives nothing. In the mouse cases, a press that starts off the button and ends on it gives no click, and a finger on screen suppresses mouse handling for that frame.

@@ -1,5 +1,7 @@
 using UnityEngine;
 
+// Scales and tints a sprite button while a touch or the mouse is over it, and raises Clicked
+// when a press that began on the button is released on it.
 public class ButtonEffect : MonoBehaviour {
 
 	[SerializeField] LayerMask _layer;
@@ -19,6 +21,16 @@
 	private bool pressed;
 	
 	private Camera _camera;
+	
+	// Raised once per completed press: the pointer went down on the button and came up on it.
+	public event System.Action Clicked;
+	
+	private const int NO_POINTER = -2;
+	
+	private const int MOUSE_POINTER = -1;
+	
+	// fingerId of the touch, or MOUSE_POINTER, whose press began on the button; NO_POINTER if none.
+	private int _trackedPointer = NO_POINTER;
 	
 	//---------------------------------------------
 	
@@ -50,6 +62,19 @@
 		}	
 	}
 
+	void OnDisable()
+	{
+		// A press still in progress when the button is disabled must not complete a click later.
+		_trackedPointer = NO_POINTER;
+		pressed = false;
+	}
+
+	void RaiseClick()
+	{
+		if(Clicked != null)
+			Clicked();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -75,12 +100,21 @@
 	void CheckTouch()
 	{
 
-		CheckOnMobile();
-
-	}
-
-
-	void OnPointerStay( Vector3 pointer )
+		// Reset every frame, so the button counts as pressed only while some pointer is currently
+		// over it.
+		pressed = false;
+
+		// Touches take priority; the mouse is read only while no finger is on the screen, so a touch
+		// that the platform also reports as a mouse click is not counted twice.
+		if( Input.touchCount > 0 )
+			CheckOnMobile();
+		else
+			CheckOnEditor();
+
+	}
+
+
+	bool IsOverButton( Vector3 pointer )
 	{
 
 		Ray ray = _camera.ScreenPointToRay(pointer);
@@ -89,15 +123,20 @@
 		
 		bool isCollider = Physics.Raycast (ray, out hit, 20f);
 				
-		if (isCollider) 
-		{
-			GameObject target = hit.transform.gameObject;
-
-			if(target == this.gameObject)
-			{
-				pressed = true;
-			}
-		}
+		return isCollider && hit.transform.gameObject == this.gameObject;
+	}
+
+	// Marks the button as pressed when the pointer is over it, and reports whether it is.
+	bool OnPointerStay( Vector3 pointer )
+	{
+		bool over = IsOverButton(pointer);
+
+		if(over)
+		{
+			pressed = true;
+		}
+
+		return over;
 	}
 	
 	void SetButtonSpriteRenderersColor(Color to)
@@ -134,30 +173,80 @@
 
 	void CheckOnEditor()
 	{
-		pressed = false;
-
-		if (Input.GetMouseButton(0))
+		// A touch press cannot be finished by the mouse.
+		if(_trackedPointer != MOUSE_POINTER)
+			_trackedPointer = NO_POINTER;
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			// Every new press decides afresh whether the mouse is tracked for a click.
+			_trackedPointer = OnPointerStay(Input.mousePosition) ? MOUSE_POINTER : NO_POINTER;
+		}
+		else if (Input.GetMouseButton(0))
 		{
 			OnPointerStay (Input.mousePosition);
 		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			if(_trackedPointer == MOUSE_POINTER && IsOverButton(Input.mousePosition))
+				RaiseClick();
+
+			_trackedPointer = NO_POINTER;
+		}
 	}
 
 	void CheckOnMobile()
 	{
 
-		// Reset every frame, so the button counts as pressed only while some touch is currently
-		// over it.
-		pressed = false;
-
-		if( Input.touches.Length > 0 )
-		{
-			foreach (Touch touch in Input.touches)
+		// A mouse press cannot be finished by a touch.
+		if(_trackedPointer == MOUSE_POINTER)
+			_trackedPointer = NO_POINTER;
+
+		bool trackedSeen = false;
+
+		foreach (Touch touch in Input.touches)
+		{
+
+			Vector3 position = new Vector3(touch.position.x, touch.position.y, 0);
+
+			if(touch.fingerId == _trackedPointer)
+				trackedSeen = true;
+
+			switch(touch.phase)
 			{
-
-				OnPointerStay(new Vector3(touch.position.x, touch.position.y, 0));
-
-			}
-		}
+				case TouchPhase.Began:
+					// Only the first finger to land on the button is tracked for a click.
+					if(OnPointerStay(position) && _trackedPointer == NO_POINTER)
+					{
+						_trackedPointer = touch.fingerId;
+						trackedSeen = true;
+					}
+					break;
+
+				case TouchPhase.Ended:
+					if(touch.fingerId == _trackedPointer)
+					{
+						if(IsOverButton(position))
+							RaiseClick();
+
+						_trackedPointer = NO_POINTER;
+					}
+					break;
+
+				case TouchPhase.Canceled:
+					if(touch.fingerId == _trackedPointer)
+						_trackedPointer = NO_POINTER;
+					break;
+
+				default:
+					OnPointerStay(position);
+					break;
+			}
+		}
+
+		// A tracked finger that vanished without an Ended phase cannot complete a click.
+		if(!trackedSeen)
+			_trackedPointer = NO_POINTER;
 
 	}
 
